The AH and AB quote views can open only on the first pair of the list, or on a pair the caller has already taken from a list row. Someone looking at a single stock cannot get from it to its pair. Let callers open either view by a stock's exchange and code, whichever side of the pair it is on, and get null when no such pair is available.

The parameterless way into a quote view goes through OpenFirst, which creates the form and calls OpenFirstGoods, so it always lands on the first pair. The other way in, used by the main form, needs an AHGoods, the row array and the index. That suits a premium list where the user has clicked a row. It is no use when all one has is an exchange and a code, because the caller would have to search AHGoodsTable or ABGoodsTable itself.

I add an overload of OpenQuoteView and one of OpenABQuoteView taking exchange and code, both resting on one private search. Handing out just a row or an index would be smaller, but every caller would then repeat the steps of building the pair and passing the list. Opening through the existing three-argument overloads gives the form the whole list and the true position, so it probably steps to neighbouring pairs just as it does when opened from a premium window.

Take an AH list whose second row has AExchange "SH", ACode "600600", HExchange "HK" and HCode "00168". Today the parameterless call asks for the first pair whatever stock the user had in mind. With the new overload, "SH" with "600600" and "HK" with "00168" both reach index 1, provided GetGoods can build the pair. "SH" with "00168" matches neither side, since exchange and code are compared together on the same side, and gives null. The comparison is exact, so it still has to be checked that callers write exchange names the way the list does.

Two cases need care. The list may not have arrived, so its table is still null; the search then runs over an empty array and returns null. It asks for the lists first, so a later call can succeed even if no other view has been opened. I prefer null to opening on the first pair, because a view of some other stock would look like an answer. A row may also match while GetGoods returns null for it; such a row is passed over, and the form is created only once there is a pair to show. The table is read into a local once, so a reply that replaces the field during the search cannot mix two lists.

Since the lists can now be requested by a call that opens nothing, the class comment saying they are requested when a view first opens has to say when one is first asked for. The existing entry points keep their signatures and behaviour. Tests should pin down a match on each side of a pair, the AB list being searched for the AB view, an exchange and code taken from opposite sides giving null, and null before the list arrives.

@@ -20,7 +20,7 @@
     /// <summary>
     /// AH溢价与AB溢价: the pairs come from the server's AH and AB goods lists (AppFunction.AHGoods,
     /// ABGoods) and the currencies' rates from its RMB rate list (RmbRate), requested once when a
-    /// view first opens. A pair row has the columns AExchange, ACode, HExchange, HCode and Currency
+    /// view is first asked for. A pair row has the columns AExchange, ACode, HExchange, HCode and Currency
     /// (the H or B share's quote currency); a rate row has Currency and Rate (RMB for one unit).
     /// </summary>
     public static class PlusManager
@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// AH分时: 含指定品种(A股或H股)的一对; 列表未到达或没有该对时为 null
+        /// </summary>
+        public static AHQuoteViewFrom OpenQuoteView(string exchange, string code)
+        {
+            return OpenStock(false, exchange, code);
+        }
+
+        /// <summary>
+        /// AB分时: 含指定品种(A股或B股)的一对; 列表未到达或没有该对时为 null
+        /// </summary>
+        public static AHQuoteViewFrom OpenABQuoteView(string exchange, string code)
+        {
+            return OpenStock(true, exchange, code);
+        }
+
+        /// <summary>
         /// AH分时: 列表的第一对
         /// </summary>
         public static AHQuoteViewFrom OpenQuoteView()
@@ -188,6 +204,31 @@
             AHQuoteViewFrom form = new AHQuoteViewFrom(isAB);
             form.OpenFirstGoods();
             return form;
+        }
+
+        /// <summary>
+        /// Looks for the stock on either side of a pair; a row GetGoods gives null for is passed over.
+        /// </summary>
+        private static AHQuoteViewFrom OpenStock(bool isAB, string exchange, string code)
+        {
+            // Requested even though this call may find no list yet, so that a later one can.
+            RequestGoods();
+            DataTable table = isAB ? m_ABGoodsTable : m_AHGoodsTable;
+            DataRow[] rows = table == null ? new DataRow[0] : table.Select();
+            for (int i = 0; i < rows.Length; i++)
+            {
+                DataRow row = rows[i];
+                if ((row["AExchange"].ToString() == exchange && row["ACode"].ToString() == code)
+                    || (row["HExchange"].ToString() == exchange && row["HCode"].ToString() == code))
+                {
+                    AHGoods goods = GetGoods(row);
+                    if (goods != null)
+                    {
+                        return isAB ? OpenABQuoteView(goods, rows, i) : OpenQuoteView(goods, rows, i);
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
